The decorations context menu shows a snapshot. The flower amount and the visibility of the sell button are worked out when the menu is displayed and stay that way until it is displayed again. If the decoration's current level, or whether it can be sold, changes while the menu is open, the player keeps seeing the old figure or the wrong sell button. The open menu should follow the item: the flower amount and the sell button match its current values while the menu is active, and nothing is touched once it is closed. What Display shows at first stays as it is.

The header comment states the limitation outright: nothing here refreshes while the menu is open. The code agrees. `InitTexts` builds the flower text from `isoItem.CurrentLevelConfig().Flowers`, and its own comment says the amount is read once per Display. `InitButtons` passes `isoItem.Config.Behaviour.CanBeSold` to `SetActive` once. `Update` has an empty body, so a change to the item after that point never reaches the view.

Both values are reached through the item's state and are not fixed by this controller. `CurrentLevelConfig` is a method that answers for the current level, so its result can differ between two moments if the level moves. Whether something on the island really changes a decoration while its menu is up is probably rare, and I would want to check which paths do it. The menu should not depend on that answer, because a wrong number beside an open item is misleading whatever caused it.

The natural place for the work is `Update`, which already exists as a public hook and does nothing. The controller is created once for `SceneRoot.DecorationsView`, kept in `stateControllers`, and looked up by type to become `currentState`. That context menu controller probably forwards its own frame update to the current state, but this still has to be checked, since the feature depends on it. An event from the item would avoid polling, but nothing in the lines I am working with offers one, and a subscription would bring its own lifetime to manage.

Calling `InitTexts` and `InitButtons` from `Update` would be the shortest solution, but it would look up and format the localised flower text every frame and reassign the title too. I prefer to remember what was last shown and rebuild only on a difference. So `ShowFlowers` writes the text and stores the amount, while `RefreshFlowers` compares and calls it when needed. `ShowSellButton` and `RefreshSellButton` do the same for the button. The title is derived from the item's `Id`, which should not change for a displayed item, so it stays a one-time assignment.

`Update` also needs to know whether the menu is active. `isBackButtonActive` already carries that meaning: it becomes true in `AddListeners` and false in `RemoveListeners`. A second flag set in the same two places would only be able to drift from it, so I reuse the existing one and rename it `isMenuActive`, because it no longer concerns back presses alone. It is private, so no caller can notice the new name, and `OnBackButton` keeps the same condition.

That flag also covers the lifecycle edges. Before the first Display it is false, so `Update` returns before touching an `isoItem` that has not been assigned. The header says that close removes listeners and then deselects the item, so by the time deselection runs the flag is already false and the menu does no more refreshing. An `Update` call that arrives late is harmless for the same reason.

Showing another item needs care as well. If the refresh alone decided what to draw, a new item with the same amount as the previous one would rely on leftovers. `InitTexts` and `InitButtons` therefore call the Show methods unconditionally, so every Display writes both values and resets what is remembered. The comparison only matters afterwards.

The remembered amount is typed as `object`. The lines here do not establish the numeric type of `Flowers`, and all I need is equality, so `object.Equals` compares the values without guessing a type. In `ShowFlowers` the local is a `var`, so `GetText` still receives the argument with the same static type as today. The cost is probably one small boxed value per frame while this menu is active, which I accept. Comparing the level config by reference could avoid that, but it would miss an amount changed in place and would fire every frame if the method returned a new object each time.

Take a decoration whose current level gives 20 flowers when the menu is displayed, and whose level then changes so that the config gives 35. Under the present lines the text is built with amount 20, `Update` does nothing, and 20 stays until the next Display. Under the new lines the first build stores 20, the next `Update` finds 35 unequal to 20, and `ShowFlowers` rebuilds the text with 35 and stores it. The following `Update` compares 35 with 35 and leaves the text alone.

The button behaves in the same way. With `CanBeSold` true at Display, the sell button is active. If the value later becomes false, the present lines leave the button active, while the new ones deactivate it on the next `Update`. Going from false to true brings it back. Its click listener is attached in `AddListeners` whether or not the button is visible, so a button that appears late already works and the refresh does not need to touch listeners.

One interaction deserves a look by hand: the sell popup opens additively, so the menu is probably still active beneath it and keeps refreshing. That only sets a text and toggles a button, so I expect no conflict. If a sold item stays referenced here until the menu closes, its config reads should still succeed, but that is worth confirming. The comments that promise a single read have to change too, including the header, otherwise they would describe the opposite of what happens.

A test should display an item with one amount, change the level's amount, call `Update`, and expect the text to carry the new amount. It should do the same for `CanBeSold` in both directions. It should also pin that an unchanged item does not cause another `GetText` call, that `Update` before any Display does nothing, and that after `Dispose` a changed item leaves text and button as they were. A last case displays a second item and checks that its own values appear immediately, without waiting for `Update`.

@@ -2,8 +2,9 @@
  * Drives the decorations context menu. Display fills the title and flower texts, shows the sell
  * button only for items whose behaviour allows selling, wires close, sell and back handling, then
  * shows the view. Close removes listeners and then deselects the item through a
- * DeselectionCommand; sell opens a sell popup additively. Nothing here refreshes while the menu is
- * open.
+ * DeselectionCommand; sell opens a sell popup additively. While the menu is active, Update keeps
+ * the flower text and the sell button's visibility in step with the item; the title is only set by
+ * Display.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,18 @@
         private readonly ContextMenuDecorationsView view;
         private IsoItemState isoItem;
         /// <summary>
-        /// True only while listeners are attached, so back presses after closing are ignored.
+        /// True only while listeners are attached, so back presses and updates after closing are
+        /// ignored.
         /// </summary>
-        private bool isBackButtonActive;
+        private bool isMenuActive;
+        /// <summary>
+        /// The flower amount the flower text was last built from, only ever compared for equality.
+        /// </summary>
+        private object shownFlowers;
+        /// <summary>
+        /// The sell button visibility that was last applied to the view.
+        /// </summary>
+        private bool shownCanBeSold;
 
         public ContextMenuDecorationsViewController(ContextMenuDecorationsView view)
         {
@@ -49,11 +59,18 @@
 
         public void Update()
         {
+            if (!isMenuActive)
+            {
+                return;
+            }
+
+            RefreshFlowers();
+            RefreshSellButton();
         }
 
         public void OnBackButton()
         {
-            if (isBackButtonActive)
+            if (isMenuActive)
             {
                 OnCloseAction();
             }
@@ -66,16 +83,38 @@
         }
 
         /// <summary>
-        /// The flower amount comes from the current level's config and is read once per Display.
+        /// Writes all texts for a newly displayed item. The title is not touched again until the
+        /// next Display, the flower amount is followed by Update.
         /// </summary>
         private void InitTexts()
         {
             // Title
             view.TitleText.text = LocalisationService.GetIsoItemName(isoItem.Id);
             // Flowers
+            ShowFlowers();
+        }
+
+        /// <summary>
+        /// Builds the flower text from the current level's config and remembers the amount used.
+        /// </summary>
+        private void ShowFlowers()
+        {
+            var flowers = isoItem.CurrentLevelConfig().Flowers;
             view.FlowersText.text = LocalisationService.GetText("iso.context.flowers",
                 "icon_flowers", TextMeshProConstants.FlowersContext.ToFormattedString(),
-                "amount", isoItem.CurrentLevelConfig().Flowers);
+                "amount", flowers);
+            shownFlowers = flowers;
+        }
+
+        /// <summary>
+        /// Rebuilds the localised text only when the amount differs from the one shown.
+        /// </summary>
+        private void RefreshFlowers()
+        {
+            if (!object.Equals(shownFlowers, isoItem.CurrentLevelConfig().Flowers))
+            {
+                ShowFlowers();
+            }
         }
 
         /// <summary>
@@ -85,20 +124,35 @@
         private void InitButtons()
         {
             // Sell
-            view.SellButton.gameObject.SetActive(isoItem.Config.Behaviour.CanBeSold);
+            ShowSellButton();
+        }
+
+        private void ShowSellButton()
+        {
+            bool canBeSold = isoItem.Config.Behaviour.CanBeSold;
+            view.SellButton.gameObject.SetActive(canBeSold);
+            shownCanBeSold = canBeSold;
+        }
+
+        private void RefreshSellButton()
+        {
+            if (shownCanBeSold != isoItem.Config.Behaviour.CanBeSold)
+            {
+                ShowSellButton();
+            }
         }
 
         private void AddListeners()
         {
             view.SellButton.onClick.AddListener(OnSellButton);
             view.CloseButton.onClick.AddListener(OnCloseAction);
-            isBackButtonActive = true;
+            isMenuActive = true;
         }
 
         private void RemoveListeners()
         {
             view.RemoveAllButtonListeners();
-            isBackButtonActive = false;
+            isMenuActive = false;
         }
 
         private void OnCloseAction()
